Several polyline tests check only part of what the commands leave behind. The bulge-removal test tries a single tolerance. The band test tries a single half width and ignores the second outline it counts. The 3D-conversion test never checks how many 3D polylines were made. The block-joining test tries only one pick order. Other tests skip outputs such as the first annotation and the untouched 3D polyline. Gaps like these let regressions in tolerance handling, band merging or pick-order logic go unnoticed. Please broaden these tests so each command's outputs are pinned down across the inputs it claims to handle.

This test class drives the polyline commands through queued prompt answers and then inspects model space. Most tests assert one headline result and leave other visible outputs unchecked, and the ones with numeric parameters try only one value. I want to sharpen those tests without loosening any existing check.

In PolylineTo3Dpolyline the test reads made[0] and made[1] but never asserts how many 3D polylines exist. An extra 3D polyline for the loose line at y=5 would slip through whenever the message text stayed the same. I will assert two results and that the first one is open. I also want to pin the plan positions of the line's vertices: X of 0, 10, 20 and 30, and Y of 0 for the first three. I deliberately avoid exact Z checks there. The end vertex moves to (30, 0.04), so the distance along the line is 30.00008 rather than 30. The inner heights come out a hair below 11 and 12, which is why the existing assertion rounds to three places. A tight point comparison would be wrong, so I compare rounded coordinates instead.

For assertions on single points I add two small comparers, one for Point2d and one for Point3d. Each uses IsEqualTo and puts both points in the failure message, the way the straighten-out test already builds its message by hand. They keep the new checks short and give useful output when a check fails.

In FitPolyline the cancelled selection is checked only through HasBulges being false. A command that replaced the polyline with a straight copy, or that printed the success count anyway, would still pass. Messages() is already redirected before the cancel, so I can also assert three things: the single polyline keeps the original handle, its vertices are still (0,0), (10,10), (20,0), and "nugludintos lankais" does not appear yet.

PolylinesRemoveBulges is the clearest single-value gap. The tolerance of 0.02 appears both in the answers and in the sagitta bound, so a fixed chord count would pass just as well as real tolerance handling. I turn the test into a theory over "0.02", "0.5" and "2". The answer passes the string through, and the bound parses it with the invariant culture, which needs the System.Globalization import. The sagitta condition 10 − sqrt(100 − (c/2)²) ≤ tol already expresses the rule, so only its constant changes. The check that there are more than three vertices still holds for the loosest case. With tolerance 2 the half chord may reach 6, so each chord spans at most about 73.7°, and 180° needs at least three chords, giving four vertices. With 0.5 the span shrinks to about 36.4°, so at least five chords are needed.

I also add the geometric facts the current bound leaves loose for the polyline on layer 3301. The first and last vertices must stay at (0,30) and (20,30). With bulge 1 on a left-to-right chord the arc is counterclockwise from angle π to 2π about (10,30), so it runs through (10,20) and every vertex must have Y no greater than 30. I also assert that the plain polyline keeps exactly two vertices and a bulge of 1. At present only its HasBulges is checked.

Polyline2dToPolyline claims the 3D polyline is untouched, but it only counts Polyline3d entities. I will look it up by its handle b, so that deleting and redrawing it would fail. I will then compare its two points to (0,20,1) and (10,20,2), and assert that exactly two lightweight polylines came out. Otherwise the index-based vertex checks could pass with stray extras present.

In DrawDistAnnotationsAlongPoyline the middle and last texts have position checks, but the first has none. The first segment runs from (0,0) to (30,0), so its text should sit at (15,0,0). That follows from the same rule the other two checks rely on.

DrawPolylineByBlockRefPositions says the pick order does not matter, yet only the reversed order is exercised. I keep the handle of block 3 and run the command twice more. First I pick b1 then b4, which must give the same vertices as the reversed run. Then I pick b1 then b3, which must stop at (0,0), (10,5), (20,0). That shows the range is bounded by the picked numbers. It also shows the code-b block at (20,10), which shares number 3, is still excluded. New entities probably append to model space, which is the order Of follows, so the third polyline is the short one.

InflatePolylines has the same single-value weakness as the bulge test, and it ignores outlines[1] entirely. A band of half width w around an L-long segment has area 2Lw + πw². It spans w beyond the segment in every direction. I turn the test into a theory over 1 and 2 and pass the value with the invariant culture as the prompt's answer. For w=1 the merged band keeps the current expectation of 28+π from (-1,-1) to (15,1). For w=2 it becomes 56+4π, about 68.57, from (-2,-2) to (16,2). The band around c is newly checked. For w=1 it gives 20+π spanning (-1,9) to (11,11). For w=2 it gives 40+4π, about 52.57, spanning (-2,8) to (12,12). The comment says the outlines stay apart only while w is below 5, since the centre lines are 10 apart.

That bound points to the missing case of bands from different polylines merging. I add a separate test with two 10-long polylines at y=0 and y=10 and half width 6. The bands overlap between y=4 and y=6, so exactly one closed outline must result. It should span (-6,-6) to (16,16), and its area must be less than twice 120+36π, the area of one band. I leave the exact union area alone because the overlap of two capsules is awkward to state in closed form. The extents and the count already pin the behaviour that matters.

DangosLietui checks only the area of the clipped 2424 fill. A clip that kept a wrong region of the same area would pass. The comment already says the fill is cut to x 80–100. The hole from the inner plot does not change the outer extents, so I assert its extents run from (80,0) to (100,90).

I considered adding a sloped case to the straighten-out test. The existing zigzag case already produces its line from x=20 back to x=0, and I cannot state the direction rule with confidence, so I leave that test as it is. I also keep the smoothing part of FitPolyline unchanged. No existing expectation tells me how many chords the contour should get.

Every existing assertion stays in place, including the message texts and the cell values. Only the 0.02 literal in the bulge test and the "1" answer in the band test become parameters, and both keep their original value as one of the theory cases. The comment that named the 0.02 tolerance is reworded to match.

@@ -7,6 +7,7 @@
  * MyDwgSubroutines and the _polyType field of Polyline2d.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -79,6 +80,11 @@
 
         static Point2d[] Vertices(Polyline pl) => Enumerable.Range(0, pl.NumberOfVertices).Select(pl.GetPoint2dAt).ToArray();
 
+        // Compares points with the default tolerance and names both in the failure message.
+        static void Near(Point2d expected, Point2d actual) => Assert.True(actual.IsEqualTo(expected), expected + " != " + actual);
+
+        static void Near(Point3d expected, Point3d actual) => Assert.True(actual.IsEqualTo(expected), expected + " != " + actual);
+
         [Fact]
         public void PolylineTo3Dpolyline_GivesInnerVerticesHeightsByDistanceBetweenSurveyPoints()
         {
@@ -104,7 +110,15 @@
             MyCommands.AppFunctions.PolylineTo3Dpolyline();
 
             Polyline3d[] made = Of<Polyline3d>("_ST_Poli3D");
+            // One 3D polyline per surveyed polyline, the open line first and the ring second; the
+            // loose line makes none.
+            Assert.Equal(2, made.Length);
+            Assert.False(made[0].Closed);
             Point3d[] v = Enumerable.Range(0, 4).Select(i => made[0].GetPointAtParameter(i)).ToArray();
+            // The vertices keep their plan positions along the line; only the end one moves to the
+            // survey point.
+            Assert.Equal(new[] { 0.0, 10.0, 20.0, 30.0 }, v.Select(p => Math.Round(p.X, 6)));
+            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, v.Take(3).Select(p => Math.Round(p.Y, 6)));
             // Inner heights follow distance along the line, from 10 at x=0 to 13 at x=30: x=10
             // gives 10+3·10/30=11 and x=20 gives 12, while the end vertex takes the point's Y of
             // 0.04.
@@ -151,6 +165,9 @@
             Answer("*Cancel*");
             MyCommands.AppFunctions.FitPolyline();
             Assert.False(Of<Polyline>().Single().HasBulges);
+            Assert.Equal(pl, Of<Polyline>().Single().Handle.ToString());
+            Assert.Equal(new[] { new Point2d(0, 0), new Point2d(10, 10), new Point2d(20, 0) }, Vertices(Of<Polyline>().Single()));
+            Assert.DoesNotContain("nugludintos lankais", messages.ToString());
 
             Answer(pl);
             MyCommands.AppFunctions.FitPolyline();
@@ -176,8 +193,11 @@
             Assert.True(smoothed.NumberOfVertices > 3);
         }
 
-        [Fact]
-        public void PolylinesRemoveBulges_TurnsArcsIntoChordsWithinTheTolerance_OnlyGktrObjectsWhenAsked()
+        [Theory]
+        [InlineData("0.02")]
+        [InlineData("0.5")]
+        [InlineData("2")]
+        public void PolylinesRemoveBulges_TurnsArcsIntoChordsWithinTheTolerance_OnlyGktrObjectsWhenAsked(string tolerance)
         {
             Plugin.Start();
             Layers("3301");
@@ -189,20 +209,30 @@
             gktr.Layer = "3301";
             string a = Plugin.Add(plain), b = Plugin.Add(gktr);
             StringWriter messages = Messages();
-            // The answers are T, the selection, then 0 and the 0.02 tolerance; only the polyline
-            // on layer 3301 is expected to change, while the other keeps its arc.
-            Answer("T", a + " " + b, "0", "0.02");
+            // The answers are T, the selection, then 0 and the tolerance; only the polyline on
+            // layer 3301 is expected to change, while the other keeps its arc.
+            Answer("T", a + " " + b, "0", tolerance);
+            double tol = double.Parse(tolerance, CultureInfo.InvariantCulture);
 
             MyCommands.AppFunctions.PolylinesRemoveBulges();
 
             Assert.True(Get<Polyline>(a).HasBulges);
+            Assert.Equal(2, Get<Polyline>(a).NumberOfVertices);
+            Assert.Equal(1, Get<Polyline>(a).GetBulgeAt(0));
             Assert.False(Get<Polyline>(b).HasBulges);
             Point2d center = new Point2d(10, 30);
             Point2d[] v = Vertices(Get<Polyline>(b));
+            // Even the loosest tolerance of 2 allows chords of at most about 73.7° on radius 10,
+            // so the half circle needs at least three of them.
             Assert.True(v.Length > 3);
             Assert.All(v, p => Assert.Equal(10, p.GetDistanceTo(center), 9));
+            // The chords keep the arc's ends, and a positive bulge from left to right runs the arc
+            // below the chord, through (10,20).
+            Near(new Point2d(0, 30), v[0]);
+            Near(new Point2d(20, 30), v[v.Length - 1]);
+            Assert.All(v, p => Assert.True(p.Y <= 30 + 1e-9, p.ToString()));
             for (int i = 1; i < v.Length; i++)
-                Assert.True(10 - Math.Sqrt(100 - Math.Pow(v[i].GetDistanceTo(v[i - 1]) / 2, 2)) <= 0.02 + 1e-9);
+                Assert.True(10 - Math.Sqrt(100 - Math.Pow(v[i].GetDistanceTo(v[i - 1]) / 2, 2)) <= tol + 1e-9);
             Assert.Contains("lankai pakeisti į laužtes: 1 vnt.", messages.ToString());
         }
 
@@ -228,6 +258,10 @@
             // Both 2D polylines are gone and the 3D one is untouched.
             Assert.Empty(Of<Polyline2d>());
             Assert.Single(Of<Polyline3d>());
+            Polyline3d kept = Get<Polyline3d>(b);
+            Near(new Point3d(0, 20, 1), kept.GetPointAtParameter(0));
+            Near(new Point3d(10, 20, 2), kept.GetPointAtParameter(1));
+            Assert.Equal(2, Of<Polyline>().Length);
             Assert.Equal(new[] { new Point2d(0, 0), new Point2d(10, 0), new Point2d(10, 10) }, Vertices(Of<Polyline>()[0]));
             Assert.Equal(new[] { new Point2d(0, 30), new Point2d(10, 30), new Point2d(10, 40) }, Vertices(Of<Polyline>()[1]));
             Assert.Contains("pakeistos į polilinijas: 2 vnt.", messages.ToString());
@@ -249,6 +283,8 @@
 
             DBText[] texts = Of<DBText>();
             Assert.Equal(new[] { "30.00", "31.42", "30.00" }, texts.Select(t => t.TextString));
+            // The first segment runs from (0,0) to (30,0), so its text sits at (15,0).
+            Near(new Point3d(15, 0, 0), texts[0].AlignmentPoint);
             Assert.True(texts[1].AlignmentPoint.IsEqualTo(new Point3d(40, 10, 0)), texts[1].AlignmentPoint.ToString());
             // The third segment runs right to left, yet its text keeps rotation 0 so it reads from
             // below.
@@ -261,7 +297,7 @@
         {
             Plugin.Start();
             string b1 = HeightTests.Block("TASKAS", new Point3d(0, 0, 0), ("NR", "1"), ("KODAS", "a"));
-            HeightTests.Block("TASKAS", new Point3d(20, 0, 0), ("NR", "3"), ("KODAS", "a"));
+            string b3 = HeightTests.Block("TASKAS", new Point3d(20, 0, 0), ("NR", "3"), ("KODAS", "a"));
             HeightTests.Block("TASKAS", new Point3d(10, 5, 0), ("NR", "2"), ("KODAS", "a"));
             HeightTests.Block("TASKAS", new Point3d(20, 10, 0), ("NR", "3"), ("KODAS", "b"));
             HeightTests.Block("TASKAS", new Point3d(50, 0, 0), ("NR", "5"), ("KODAS", "a"));
@@ -282,26 +318,63 @@
             // x=50, the code b block and the unnumbered one are left out.
             Assert.Equal(new[] { new Point2d(0, 0), new Point2d(10, 5), new Point2d(20, 0), new Point2d(30, 0) },
                 Vertices(Of<Polyline>().Single()));
-        }
-
-        [Fact]
-        public void InflatePolylines_DrawsTheOutlineOfTheUnitedBandsAroundThePolylines()
+
+            // Picking in number order draws the same polyline, and picking blocks 1 and 3 stops at
+            // number 3, still leaving out the code b block that shares that number.
+            Answer(b1, b4);
+            MyCommands.AppFunctions.DrawPolylineByBlockRefPositions();
+            Answer(b1, b3);
+            MyCommands.AppFunctions.DrawPolylineByBlockRefPositions();
+            Polyline[] drawn = Of<Polyline>();
+            Assert.Equal(3, drawn.Length);
+            Assert.Equal(Vertices(drawn[0]), Vertices(drawn[1]));
+            Assert.Equal(new[] { new Point2d(0, 0), new Point2d(10, 5), new Point2d(20, 0) }, Vertices(drawn[2]));
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        public void InflatePolylines_DrawsTheOutlineOfTheUnitedBandsAroundThePolylines(double halfWidth)
         {
             Plugin.Start();
             string a = Plugin.Add(Pl(0, 0, 10, 0)), b = Plugin.Add(Pl(8, 0, 14, 0)), c = Plugin.Add(Pl(0, 10, 10, 10));
             // Polylines a (0–10) and b (8–14) overlap on y=0 and merge into one band, while c at
-            // y=10 makes its own outline.
-            Answer(a + " " + b + " " + c, "0", "1");
+            // y=10 makes its own outline as long as the half width stays below 5.
+            Answer(a + " " + b + " " + c, "0", halfWidth.ToString(CultureInfo.InvariantCulture));
 
             MyCommands.AppFunctions.InflatePolylines();
 
             Polyline[] outlines = Of<Polyline>().Where(p => p.Closed).OrderBy(p => p.GeometricExtents.MinPoint.Y).ToArray();
             Assert.Equal(2, outlines.Length);
-            // A band of half width 1 around the merged 14-long segment is a 14×2 rectangle plus
-            // two half-circle caps of radius 1, giving 28+π and spanning (-1,-1) to (15,1).
-            Assert.Equal(28 + Math.PI, outlines[0].Area, 1);
+            // A band of half width w around an L-long segment is an L×2w rectangle plus two
+            // half-circle caps of radius w, giving 2Lw+πw² and spanning w beyond the segment on
+            // every side. For w=1 the merged 14-long band gives 28+π from (-1,-1) to (15,1).
+            var tol = new Tolerance(0.01, 0.01);
+            Assert.Equal(2 * 14 * halfWidth + Math.PI * halfWidth * halfWidth, outlines[0].Area, 1);
             Extents3d x = outlines[0].GeometricExtents;
-            Assert.True(x.MinPoint.IsEqualTo(new Point3d(-1, -1, 0), new Tolerance(0.01, 0.01)) && x.MaxPoint.IsEqualTo(new Point3d(15, 1, 0), new Tolerance(0.01, 0.01)), x.ToString());
+            Assert.True(x.MinPoint.IsEqualTo(new Point3d(-halfWidth, -halfWidth, 0), tol) && x.MaxPoint.IsEqualTo(new Point3d(14 + halfWidth, halfWidth, 0), tol), x.ToString());
+            // The band around c is 10 long and centred on y=10.
+            Assert.Equal(2 * 10 * halfWidth + Math.PI * halfWidth * halfWidth, outlines[1].Area, 1);
+            Extents3d upper = outlines[1].GeometricExtents;
+            Assert.True(upper.MinPoint.IsEqualTo(new Point3d(-halfWidth, 10 - halfWidth, 0), tol) && upper.MaxPoint.IsEqualTo(new Point3d(10 + halfWidth, 10 + halfWidth, 0), tol), upper.ToString());
+        }
+
+        [Fact]
+        public void InflatePolylines_UnitesTheBandsOfSeparatePolylinesThatOverlap()
+        {
+            Plugin.Start();
+            string a = Plugin.Add(Pl(0, 0, 10, 0)), c = Plugin.Add(Pl(0, 10, 10, 10));
+            // With half width 6 the bands around y=0 and y=10 overlap between y=4 and y=6, so the
+            // two polylines leave a single outline spanning (-6,-6) to (16,16).
+            Answer(a + " " + c, "0", "6");
+
+            MyCommands.AppFunctions.InflatePolylines();
+
+            Polyline outline = Of<Polyline>().Where(p => p.Closed).Single();
+            Extents3d x = outline.GeometricExtents;
+            Assert.True(x.MinPoint.IsEqualTo(new Point3d(-6, -6, 0), new Tolerance(0.01, 0.01)) && x.MaxPoint.IsEqualTo(new Point3d(16, 16, 0), new Tolerance(0.01, 0.01)), x.ToString());
+            // Each band alone is 2·10·6+36π, and the union counts their overlap once.
+            Assert.True(outline.Area < 2 * (120 + 36 * Math.PI), outline.Area.ToString(CultureInfo.InvariantCulture));
         }
 
         // Hatch with one outer polyline loop, as the plug-in's fills are.
@@ -340,6 +413,9 @@
             // 80–100 (20×90 = 1800) and loses the 100 m² inner plot, leaving 1700.
             Assert.Equal(400, Of<Hatch>("_DP01 Stogų dangos").Single().Area, 6);
             Assert.Equal(1700, Of<Hatch>("_DP02 Kietos dangos").Single().Area, 6);
+            // The inner plot's hole leaves the outer bounds of the cut fill at x 80–100, y 0–90.
+            Extents3d hard = Of<Hatch>("_DP02 Kietos dangos").Single().GeometricExtents;
+            Assert.True(hard.MinPoint.IsEqualTo(new Point3d(80, 0, 0), new Tolerance(0.01, 0.01)) && hard.MaxPoint.IsEqualTo(new Point3d(100, 90, 0), new Tolerance(0.01, 0.01)), hard.ToString());
             Table table = Of<Table>().Single();
             // Hectares are shown to four places: 0.04 and 0.17, their sum 0.21, and the plot less
             // the inner plot, 9900 m² = 0.99.
